In the vendor balance report, every amount column that sits under a group header (期初, 借方, 贷方, 余额) spells out its own number format, blank-for-zero setting and two-decimal rule. The quantity layout does this four times and the foreign currency layout eight times. Changing how grouped amounts are shown means finding twelve copies, and missing one leaves columns that disagree with each other.

Please give grouped amounts a single definition that both layouts share. What users see must not change: same columns, order, captions, report field names, data fields and formatting in both modes.

The two grouped layouts of this report build their amount columns by hand. Each is an XWNumberColumn with a DataField, a Caption, a ReportField and a Parent, and then three settings that never vary: TypeName is "accounttotal", DisplayEmptyForZero is true and DecimalDigits is 2. Only the first four say anything about the particular column.

I count twelve such definitions. The quantity layout has one per group: initotal, debittotal, lendtotal and balancetotal, all captioned 金额. The foreign currency layout has two per group, 原币 and 本币, across the same four groups. That makes twelve places where the rule for showing an amount is written down, and nothing ties them together.

Nothing is wrong on screen today, because the twelve copies agree. The weakness is in what happens next. If grouped amounts ever need another number of decimals, or should show a zero instead of a blank, someone has to touch all twelve. A missed one compiles and runs, and shows up only as a column that is formatted differently from its neighbour.

The repetition also hides the part worth reading. In the foreign layout the interesting facts are that 原币 under 借方 comes from wdebittotal while 原币 under 余额 comes from balancewtotal, so the w sits in a different position. Those names are easy to mistype and hard to check when each is buried in a ten-line initializer.

So I want one private helper, AddGroupAmountColumn, which takes the group column, the data field, the caption and the report field, and fills in the three fixed settings itself. Each amount then becomes a single call, and the two calls under a foreign currency group sit next to each other where they can be compared at a glance.

I considered going further with a helper that builds a whole group, header included, from a caption and two field names. That fits the foreign layout, where every group is a 原币 and 本币 pair. It does not fit the quantity layout, where the amount follows quantity or price columns that have different settings. I would end up with two mechanisms, and the amount format would still need a shared home beneath them. The single-column helper covers both layouts with one idea.

I also thought about deriving the report field by joining the group caption and the column caption, since 期初 plus 原币 gives 期初原币 and the pattern holds for all twelve. I prefer to keep passing it explicitly. The report field is probably the name by which the printed report finds a column, so I want it to stay a literal that can be searched for, and a later change to an on-screen caption should not silently rename it.

The way a column joins its group has to stay as it is. Today the number column is constructed with Parent set to the group and is never passed to grid.Columns.Add; only the group is. The helper does the same thing: it constructs the column, sets Parent last as now, and returns nothing. Adding the column to the grid as well would probably show it twice, so I put a short comment there to say why the helper does not do it.

Take the debit amount in the quantity layout. At present an initializer sets DataField "debittotal", Caption "金额", ReportField "借方金额", the three fixed settings, and Parent debitcolumn. With the helper, the call passes debitcolumn, "debittotal", "金额" and "借方金额", and the resulting column has those same four values plus "accounttotal", true and 2. The quantity column before it in the group is untouched, so the order inside 借方 remains quantity, then amount.

Take the balance group in the foreign layout as a second case. Today it gets balancewtotal as 原币 with report field 余额原币, then balancetotal as 本币 with report field 余额本币. Two calls in that same order give the same two children under balancecolumn, and the group is still added to the grid after both exist. A debit value of 0 is still left blank in either mode, and a value such as 12.5 is still governed by a two-decimal setting.

The quantity and price columns stay as they are. They use other type names and set no DecimalDigits, so folding them in would need extra parameters and would blur what the helper stands for. The existing remark about that difference belongs with the rule it explains, so it moves into the helper. The remark that the local currency fields keep their names across layouts stays beside the debit calls in the foreign section. Amounts that are placed directly in the grid without a group are outside this work, because the helper depends on having a parent.

The main risk is in the arguments. Three of the four parameters are strings, so the compiler will not notice a caption and a data field passed in the wrong order. I keep the order the initializers already use, data field, caption, report field, with the group in front, and check each of the twelve calls against the values it replaces.

Nothing outside this class should notice. The helper is private and static, InitGrid keeps its signature, and the mode dropdown's change handler and the other report actions that create this one go on as before. SetNumberColumnsEvent still runs at the end of InitGrid. It probably looks for number columns in the grid, and it will meet the same XWNumberColumn objects in the same positions.

A test should build the grid in 数量金额式 and in 外币金额式 and, for each group, compare the children in order by DataField, Caption and ReportField against a written-out list. It should also assert that all twelve grouped amounts have type name "accounttotal", blank for zero and two decimals, and that the quantity columns do not pick up the amount type. Switching from one mode to the other and back should give the same columns again. If the grid cannot easily be constructed in a test, opening both modes and printing each once covers the same ground by hand.

@@ -216,18 +216,7 @@
                     DisplayEmptyForZero = true,
                     Parent = inicolumn
                 };
-                new XWNumberColumn
-                {
-                    // Amount columns fix two decimals, while the quantity and price columns leave
-                    // DecimalDigits unset.
-                    DataField = "initotal",
-                    Caption = "金额",
-                    ReportField = "期初金额",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = inicolumn
-                };
+                AddGroupAmountColumn(inicolumn, "initotal", "金额", "期初金额");
                 this.grid.Columns.Add(inicolumn);
 
                 // The debit and credit groups have quantity and amount only, with no price column.
@@ -241,16 +230,7 @@
                     DisplayEmptyForZero = true,
                     Parent = debitcolumn
                 };
-                new XWNumberColumn
-                {
-                    DataField = "debittotal",
-                    Caption = "金额",
-                    ReportField = "借方金额",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = debitcolumn
-                };
+                AddGroupAmountColumn(debitcolumn, "debittotal", "金额", "借方金额");
                 this.grid.Columns.Add(debitcolumn);
 
                 Column lendcolumn = new Column { Caption = "贷方" };
@@ -263,16 +243,7 @@
                     DisplayEmptyForZero = true,
                     Parent = lendcolumn
                 };
-                new XWNumberColumn
-                {
-                    DataField = "lendtotal",
-                    Caption = "金额",
-                    ReportField = "贷方金额",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = lendcolumn
-                };
+                AddGroupAmountColumn(lendcolumn, "lendtotal", "金额", "贷方金额");
                 this.grid.Columns.Add(lendcolumn);
 
                 // This is the second column captioned 方向; its ReportField 余额方向 keeps it apart from
@@ -297,16 +268,7 @@
                     DisplayEmptyForZero = true,
                     Parent = balancecolumn
                 };
-                new XWNumberColumn
-                {
-                    DataField = "balancetotal",
-                    Caption = "金额",
-                    ReportField = "余额金额",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = balancecolumn
-                };
+                AddGroupAmountColumn(balancecolumn, "balancetotal", "金额", "余额金额");
                 this.grid.Columns.Add(balancecolumn);
                 #endregion
             }
@@ -318,99 +280,27 @@
                 this.grid.Columns.Add(new TextColumn { DataField = "foreignname", Caption = "币种" });
                 this.grid.Columns.Add(new TextColumn { DataField = "inidirection", Caption = "方向" ,ReportField="期初方向"});
                 Column inicolumn = new Column { Caption = "期初" };
-                new XWNumberColumn
-                {
-                    DataField = "iniwtotal",
-                    Caption = "原币",
-                    ReportField = "期初原币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = inicolumn
-                };
-                new XWNumberColumn
-                {
-                    DataField = "initotal",
-                    Caption = "本币",
-                    ReportField = "期初本币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = inicolumn
-                };
+                AddGroupAmountColumn(inicolumn, "iniwtotal", "原币", "期初原币");
+                AddGroupAmountColumn(inicolumn, "initotal", "本币", "期初本币");
                 this.grid.Columns.Add(inicolumn);
 
                 Column debitcolumn = new Column { Caption = "借方" };
-                new XWNumberColumn
-                {
-                    DataField = "wdebittotal",
-                    Caption = "原币",
-                    ReportField = "借方原币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = debitcolumn
-                };
-                new XWNumberColumn
-                {
-                    // initotal, debittotal, lendtotal and balancetotal keep the same field names
-                    // in every layout, so these columns stay bound to the same data across modes.
-                    DataField = "debittotal",
-                    Caption = "本币",
-                    ReportField = "借方本币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = debitcolumn
-                };
+                AddGroupAmountColumn(debitcolumn, "wdebittotal", "原币", "借方原币");
+                // initotal, debittotal, lendtotal and balancetotal keep the same field names
+                // in every layout, so these columns stay bound to the same data across modes.
+                AddGroupAmountColumn(debitcolumn, "debittotal", "本币", "借方本币");
                 this.grid.Columns.Add(debitcolumn);
 
                 Column lendcolumn = new Column { Caption = "贷方" };
-                new XWNumberColumn
-                {
-                    DataField = "wlendtotal",
-                    Caption = "原币",
-                    ReportField = "贷方原币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = lendcolumn
-                };
-                new XWNumberColumn
-                {
-                    DataField = "lendtotal",
-                    Caption = "本币",
-                    ReportField = "贷方本币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = lendcolumn
-                };
+                AddGroupAmountColumn(lendcolumn, "wlendtotal", "原币", "贷方原币");
+                AddGroupAmountColumn(lendcolumn, "lendtotal", "本币", "贷方本币");
                 this.grid.Columns.Add(lendcolumn);
 
                 this.grid.Columns.Add(new TextColumn { DataField = "balancedirection", Caption = "方向", ReportField = "余额方向" });
 
                 Column balancecolumn = new Column { Caption = "余额" };
-                new XWNumberColumn
-                {
-                    DataField = "balancewtotal",
-                    Caption = "原币",
-                    ReportField = "余额原币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = balancecolumn
-                };
-                new XWNumberColumn
-                {
-                    DataField = "balancetotal",
-                    Caption = "本币",
-                    ReportField = "余额本币",
-                    TypeName = "accounttotal",
-                    DisplayEmptyForZero = true,
-                    DecimalDigits = 2,
-                    Parent = balancecolumn
-                };
+                AddGroupAmountColumn(balancecolumn, "balancewtotal", "原币", "余额原币");
+                AddGroupAmountColumn(balancecolumn, "balancetotal", "本币", "余额本币");
                 this.grid.Columns.Add(balancecolumn);
                 #endregion
             }
@@ -462,6 +352,23 @@
             //给所有的金额列添加事件
             SetNumberColumnsEvent();
         }
+        //在分组表头下添加金额列
+        private static void AddGroupAmountColumn(Column parentColumn, string dataField, string caption, string reportField)
+        {
+            // The column joins its group through Parent, so it is not added to the grid here.
+            // Amount columns fix two decimals, while the quantity and price columns leave
+            // DecimalDigits unset.
+            new XWNumberColumn
+            {
+                DataField = dataField,
+                Caption = caption,
+                ReportField = reportField,
+                TypeName = "accounttotal",
+                DisplayEmptyForZero = true,
+                DecimalDigits = 2,
+                Parent = parentColumn
+            };
+        }
         //查询
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
